In the Go To dialog, the bookmark suggestions are replaced with a fresh list every time the box text changes, so a reader choosing among them can lose their place. The list should hold still while the text changes, yet be current whenever Bookmark is picked or the dialog is activated.

Refresh runs on both a new list selection and every change of the box text, and each run assigns box.ItemsSource. For the bookmark target that means another call to view.Editor.Bookmarks() and a brand new list per change. The prompt and the button label can be set again and again without harm, but the suggestions are what the reader is choosing from. Moving through an AutoCompleteBox drop-down also writes the highlighted name into the box, so the choice itself raises TextChanged and swaps the list underneath it, probably dropping the highlight.

Take bookmarks Alpha and Alpine. Typing "A", then "Al", assigns two new lists with the same two names, and arrowing to Alpha, which puts "Alpha" in the box, assigns a third. With the suggestions read separately, all three changes leave the list assigned when Bookmark was selected in place, and only the prompt and label are refreshed. A switch from Bookmark to Page still sets the source to null.

I could compare the old and new names and skip the assignment when they match, but that still reads the bookmarks on each keystroke for an answer that typing in this box does not alter. Separating the two jobs is simpler. What the per-keystroke read does give is freshness: the main window keeps the dialog in a field, so it probably stays open while the document is edited. Reading the names again on activation covers that. The visible difference is that a bookmark added while the dialog remains active no longer turns up merely by typing.

Order matters in the selection handler. Clearing the box raises TextChanged, so the suggestions have to be set before that, or the empty text is matched against the previous target's names. A test should pin that ItemsSource is the same instance before and after a text change under Bookmark, that it is null under Page, and that a bookmark added meanwhile appears after reactivation.

@@ -1,7 +1,8 @@
 /*
  * Lets the reader pick a kind of place, type a number, a bookmark name or a +n or −n step, and
  * moves there through the editor. Changing the list selection or the box text runs Refresh, which
- * updates the prompt, the bookmark suggestions and the label of the main button. Enter in the box,
+ * updates the prompt and the label of the main button. Suggest reads the bookmark suggestions when
+ * the selection changes or the window is activated, not when the text changes. Enter in the box,
  * the main button and Previous all run Go. Go hands the target, the text and the direction to
  * view.Editor.GoTo and turns the outcome it returns into a scroll or a status message. FocusBox
  * lets a caller bring an already open dialog back with the caret in the box.
@@ -92,9 +93,6 @@
             // target rather than an out-of-range index.
             var t = Targets[Math.Max(0, what.SelectedIndex)];
             ask.Text = Ask(t);
-            // Only bookmarks get suggestions; setting null clears any bookmark names left from an
-            // earlier choice.
-            box.ItemsSource = t == GoToTarget.Bookmark ? view.Editor.Bookmarks().Select(b => b.Name).ToList() : null;
             // An empty box steps to the next place, so the button reads Next; once text is typed
             // it reads Go To.
             if (goBtn is not null) goBtn.Content = string.IsNullOrWhiteSpace(box.Text) ? L.T("Next") : L.T("Go To");
@@ -133,9 +131,18 @@
                     break;
             }
         }
-        // Clears the old text and message so they are not carried over to the new target. Refresh
-        // then sets the new prompt and suggestions.
-        what.SelectionChanged += (_, _) => { status.Text = ""; box.Text = ""; Refresh(); };
+        // Only bookmarks get suggestions; setting null clears any names left from an earlier choice.
+        // Kept out of Refresh, so a text change never replaces the list being chosen from.
+        void Suggest()
+        {
+            var t = Targets[Math.Max(0, what.SelectedIndex)];
+            box.ItemsSource = t == GoToTarget.Bookmark ? view.Editor.Bookmarks().Select(b => b.Name).ToList() : null;
+        }
+        // Clears the old text and message so they are not carried over to the new target. Suggest
+        // goes before the clearing, so the empty box is not matched against the old target's names.
+        what.SelectionChanged += (_, _) => { status.Text = ""; Suggest(); box.Text = ""; Refresh(); };
+        // The document's bookmarks may have changed while another window was in front.
+        Activated += (_, _) => Suggest();
         box.TextChanged += (_, _) => Refresh();
         // Handled marks Enter as used here, so it goes no further up the route after Go has run
         // once.
